In the weapon settings page, the order of the weapon list cannot be controlled. A new weapon and a pasted copy always land at the very bottom, however long the list is, and a weapon cannot be moved once it exists. The only way to put a weapon next to its relatives is to delete and re-create weapons. New and pasted weapons should appear right after the selected row. The selected weapon should also be movable up, down, to the top and to the bottom with Alt plus the arrow, Home and End keys while the list has focus. Weapon ids must not change.

Today the page keeps its weapons in `data`, which is `win.ESet.setArms`. `listInit` rebuilds one `ListBoxItem` per entry, in list order, and selects an index. Row i of the list is therefore always `data[i]`, and the page relies on that everywhere. `addBtn_Click` calls `data.Add` and then `listInit(data.Count - 1)`. `list_onPast` does the same with a clipboard copy. So every new weapon is appended, and nothing anywhere changes the position of an existing one.

This matters because the list is the designer's main view of the weapons. With dozens of entries, a new sword variant created while the old sword is selected jumps to the bottom. The form switches to it and the row it came from scrolls away. Copy-and-paste is the natural way to make a variant, and it has the same problem. The id is fresh from `MakerArmsId`, so it says nothing about where the row should sit. The designer has no way to group related weapons.

I want two things, and both serve one purpose: putting weapons where the designer wants them. First, creation and paste insert the new weapon directly after the selected row instead of at the end. Second, the selected weapon can be moved with the keyboard. The page has no XAML-side buttons for reordering, and I only want to touch the code-behind, so keys are the least intrusive option. Alt+Up and Alt+Down move the weapon one place. Alt+Home and Alt+End move it to the first or last place.

For the insert position I add a small helper. It returns `list.SelectedIndex + 1` when a row is selected and `data.Count` otherwise. Because rows and `data` entries correspond one to one, that index is valid for `data.Insert`. The fallback keeps the old behaviour when nothing is selected, for example when the list is empty. Then `data.Count` is 0, and inserting at 0 is the same as appending. `addBtn_Click` and `list_onPast` then call `data.Insert(index, …)` and `listInit(index)`, so the new weapon is selected and loaded exactly as before, one row lower. I leave the `index` parameter of `list_onPast` alone. It is unused today, and the selected row is what the user sees as "here".

An example with three weapons, ids 1, 2 and 3, and row 0 selected. Pressing the add button now stores the new weapon, say id 4, at index 3 and selects row 3, so the list reads 1, 2, 3, 4. With the change it is stored at index 1 and selected there, so the list reads 1, 4, 2, 3. Pasting behaves the same way, with the copy's fresh id. The pasted weapon still never shares an id with its source, and the comment there stays true; I extend it to mention the position.

For the keys I subscribe to `list.PreviewKeyDown` in the constructor, right after `InitializeComponent`, so nothing in the markup has to change. A tunnelling event is the right choice for two reasons. It only fires when focus is inside the list, so typing in `name` or `msg` is never affected. It also runs before the list's own key handling. One WPF detail matters here. When Alt is held, `e.Key` arrives as `Key.System` and the real key is in `e.SystemKey`, so the handler has to read the real key from there. I require `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`, so Alt+Shift or Ctrl+Alt combinations pass through untouched. This needs `System.Windows.Input`, which the file does not import yet.

The move itself goes into its own method taking a source and a target index. It removes the weapon at `from`, inserts it at `to`, marks the settings edited and calls `listInit(to)`. `listInit` clears the rows, which raises `SelectionChanged` with no selected item. `list_SelectionChanged` returns early in that case. Setting the index afterwards raises it again, which stores `oldIndex` and has `initItem` reload the same weapon. The remembered row therefore follows the weapon, and the next time the page opens it restores the moved weapon, not whatever now sits at its old position. I considered swapping the two `ListBoxItem`s in place instead of rebuilding. But `listInit` is how every other structural change on this page refreshes the list, and rebuilding guarantees that row labels and `Tag`s match `data`.

Rebuilding has one side effect I must handle. The focused `ListBoxItem` is thrown away, so after one Alt+Down the keyboard focus would leave the list, and a second press would do nothing. After `listInit` I scroll the selected row into view, force a layout pass with `UpdateLayout` so the new row is realised, and give it focus. Then the user can hold Alt and tap Down repeatedly. The cast uses `as` with a null check, in case the row is not a `ListBoxItem` for some reason.

Bounds need to be exact. Alt+Up on row 0 gives a target of -1. Alt+Down on the last row gives `data.Count`. Alt+Home on row 0 and Alt+End on the last row give `to == from`. In all these cases the move method returns before touching `data` and before calling `win.edit()`, so a no-op does not mark the settings dirty. The key handler still sets `e.Handled` for these four keys. Otherwise Alt+Up at the top would fall through to the window, where a bare Alt combination may activate the menu. The handler also returns early when `win` is null or nothing is selected, the same conditions `list_SelectionChanged` already treats as "nothing to do".

The second example uses the same three weapons, 1, 2 and 3, with row 0 selected. Today Alt+Down does nothing useful. With the change the target is 1 and the list becomes 2, 1, 3. Weapon 1 is still selected and shown in the form, `oldIndex` is 1, and the settings are marked edited. Alt+End from there gives a target of 2, and the list becomes 2, 3, 1. Alt+Up on row 0 of the original list computes -1, changes nothing and marks nothing edited.

Ids are deliberately untouched. `MakerArmsId` hands out ids, and other settings probably reference weapons by id, so renumbering on a move would break those links. Only the order of `setArms` changes. The saved format is the same list of the same objects, just in a different sequence, so existing project files load as before. Whether any game-side code depends on list position instead of id still has to be checked. Because ids never moved, lookups by id are certainly safe.

Deletion stays as it is: it still selects the first row, and its comment remains accurate. The edit guard `isInit` needs no change, because a move never writes form values back into a weapon. `initItem` runs under `isInit` as usual, and `win.edit()` is called once from the move method itself.

A test should pin down a few things. Adding with row k selected puts the new weapon at k+1 and selects it. Adding into an empty list puts it at 0. Paste follows the same rule and still receives a new id. Alt+Up, Alt+Down, Alt+Home and Alt+End produce the expected order and keep the moved weapon selected. Moves at the list ends leave `data` unchanged and the edited flag unset. Keys without Alt, or with extra modifiers, are left for the list's normal navigation.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GarneLix.Setting
 {
@@ -28,6 +29,10 @@
         public SArms()
         {
             InitializeComponent();
+            // Alt plus Up, Down, Home or End moves the selected weapon. It is handled in the
+            // preview stage, so it only applies while the list has focus and runs before the
+            // list's own key handling.
+            list.PreviewKeyDown += list_PreviewKeyDown;
         }
 
         /// <summary>
@@ -50,8 +55,9 @@
         {
             win.edit();
             short id = win.ESet.MakerArmsId();
-            data.Add(new Data.DSetArms(id));
-            listInit(data.Count - 1);
+            int index = insertIndex();
+            data.Insert(index, new Data.DSetArms(id));
+            listInit(index);
         }
 
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,6 +90,18 @@
             list.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Position where a new or pasted weapon is placed: right after the selected row, or at
+        /// the end when nothing is selected. Rows and data share the same order, so the row index
+        /// is also the index into data.
+        /// </summary>
+        int insertIndex()
+        {
+            if (list.SelectedIndex < 0 || list.SelectedIndex >= data.Count)
+                return data.Count;
+            return list.SelectedIndex + 1;
+        }
+
         private void list_onCopy(int index)
         {
             if (list.SelectedItem == null)
@@ -99,10 +117,11 @@
             if (t != null)
             {
                 // The pasted weapon gets a fresh id, so it never shares an id with the weapon it
-                // was copied from.
+                // was copied from. It is placed right after the selected row.
                 t.id = win.ESet.MakerArmsId();
-                data.Add(t);
-                listInit(data.Count - 1);
+                int at = insertIndex();
+                data.Insert(at, t);
+                listInit(at);
                 win.edit();
             }
         }
@@ -123,6 +142,65 @@
                 now = null;
                 g1.IsEnabled = false;
             }
+        }
+
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (win == null || list.SelectedItem == null)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            // With Alt held, WPF reports the key as Key.System and keeps the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            int from = list.SelectedIndex;
+            int to;
+            switch (key)
+            {
+                case Key.Up:
+                    to = from - 1;
+                    break;
+                case Key.Down:
+                    to = from + 1;
+                    break;
+                case Key.Home:
+                    to = 0;
+                    break;
+                case Key.End:
+                    to = data.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed even at the ends of the list, so Alt+Up on the first row does
+            // not fall through to the window.
+            e.Handled = true;
+            moveItem(from, to);
+        }
+
+        /// <summary>
+        /// Moves the weapon at from to position to in data and selects it again. Ids are not
+        /// touched, only the order the weapons are stored and listed in. Nothing happens, and the
+        /// settings are not marked edited, when either index lies outside the list or to equals
+        /// from.
+        /// </summary>
+        void moveItem(int from, int to)
+        {
+            if (from < 0 || from >= data.Count)
+                return;
+            if (to < 0 || to >= data.Count || to == from)
+                return;
+            Data.DSetArms t = data[from];
+            data.RemoveAt(from);
+            data.Insert(to, t);
+            win.edit();
+            listInit(to);
+            list.ScrollIntoView(list.SelectedItem);
+            // listInit rebuilds the rows, which drops keyboard focus. Focus is put back on the
+            // moved row so the keys can be pressed again.
+            list.UpdateLayout();
+            ListBoxItem lb = list.SelectedItem as ListBoxItem;
+            if (lb != null)
+                lb.Focus();
         }
 
         void initItem(Data.DSetArms data)
